When a player takes a screenshot, the game gets no word that it happened or where the picture went. The component works out the file's path on disk and then throws it away, so a game that wants to show "saved to ..." or open the picture has to search the store itself. Let a game be told after each saved screenshot, with the file's name in the store and, where it can be found, its full path. The picture must be complete and readable by then. Games that do not ask for this should notice no difference.

On a new press of the configured key, Update calls CreateScreenshot, which writes a PNG into the store and returns nothing. The press therefore has no outcome that the rest of the game can observe. A heads-up message, a sound or an "open folder" button has nothing to hang on.

The odd part is that the code already does most of the work. After SaveAsPng it reads a non-public field called m_FullPath from the stream by reflection and puts the text in a local, actualFile. Nothing reads that local, and the try block ends right after it. The path is found and lost within a few lines, and a failure to find it is swallowed, so the two cases look identical from outside.

An event fits this best. The component decides by itself when a shot is taken, inside Update, so a caller has no call of its own whose return value could carry the answer. A property holding the last saved path would also work, but a game would then have to poll it each frame and compare it with the previous value to notice a new shot. An event says both that a shot was saved and which one, at the moment it matters.

There are two things worth reporting, and they are not equally dependable. The name in the store is always known, because it is the very string passed to CreateFile. The full path depends on a private field of the stream class, which probably does not exist under that name on every runtime. I report both and let the full path be null when the lookup fails. Falling back to the store name in that slot would be worse: a listener could not tell a real disk path from a relative one and might hand the wrong thing to another program.

Timing needs some care. Raising the event where actualFile is computed today would be the obvious move, but at that point the stream is still open inside its using block, so a listener that tries to open the picture could be refused or could read an incomplete file. Instead CreateScreenshot returns the details from inside the using block, and Update raises the event with what it gets back. A return out of a using block disposes the stream first, so the file is closed before any listener runs. If writing or closing throws, the return never completes and nothing is announced, which is right because there is no good file to announce.

Take a component built with the folder "ShotsTest" and the default shot name, with that folder empty. On a key press fileCount is 0 and filename becomes "ShotsTest/Shot0.png". Today that file is written, actualFile may briefly hold a disk path, and Update carries on with nothing to show for it. With the change the same file is written under the same name, and a listener then receives FileName equal to "ShotsTest/Shot0.png", plus whatever m_FullPath held as FullPath. A second press finds one file and reports "ShotsTest/Shot1.png".

Now take the same press on a runtime whose stream has no m_FullPath field. GetField gives null, the GetValue call on it throws, and the catch takes over. Today that ends silently, with the file saved. Afterwards the file is still saved, FullPath is null, and FileName still says "ShotsTest/Shot0.png", so the game can at least show the name or open the picture through the store. I keep the broad catch for this reason: a failed lookup of an optional detail must not spoil a shot that has already been written.

Existing users should not be disturbed. The tests construct the component with a game, an input state and a folder name and then call Update, and that keeps compiling and behaving as it does because the constructor is not involved. With no listener attached, the raising method finds a null handler and does nothing. I copy the event into a local before the null check, the usual form, so that a listener detaching in between cannot cause a null call.

One consequence is worth knowing. Listeners run inside Update, before base.Update, so a slow one holds up that frame and one that throws sends its exception out of Update. I do not catch that. Swallowing a listener's mistake would hide faults in game code, and the picture is safely on disk by then anyway. The raising method is protected and virtual, so a derived component can react without subscribing to itself.

The numbering rule stays as it is: the count of files in the folder still decides the number. That means that if an earlier file is deleted, the next name can match one that is still there, and CreateFile would then write over it. That is a separate question of naming and does not belong with telling the game about a save, though the reported name at least makes clear which file was written.

A test should attach a listener, simulate one new key press and check that it is called exactly once, with a FileName made of the folder, the shot name and the count. Inside the listener it should open that name from the store and read from it, because that pins down that the stream is already closed. An Update without a new press should call nobody. FullPath should only be checked as being either null or a path ending in the shot's file name, since its presence depends on the runtime.

@@ -2,7 +2,8 @@
  * Watches for a new press of one configured key and, on each press, copies the back buffer into a
  * texture and saves it as a PNG in a folder of the store from GameStorage.GetStore. A file is
  * named by the shot name plus the number of files already in the folder, so with the defaults an
- * empty folder gets Shot0.png, then Shot1.png, and so on.
+ * empty folder gets Shot0.png, then Shot1.png, and so on. Once a file is written and closed,
+ * ScreenshotSaved tells any listener where it went.
  */
 using System;
 using System.IO;
@@ -15,12 +16,31 @@
 
 namespace RenbeTec.Components
 {
+    // Tells a listener which file a screenshot went to.
+    public class ScreenshotSavedEventArgs : EventArgs
+    {
+        public ScreenshotSavedEventArgs(string fileName, string fullPath)
+        {
+            FileName = fileName;
+            FullPath = fullPath;
+        }
+
+        // The name inside the store, folder included, for example Screenshots/Shot0.png.
+        public string FileName { get; private set; }
+
+        // The path on disk, or null where it cannot be found out.
+        public string FullPath { get; private set; }
+    }
+
     public class ScreenshotComponent : GameComponent
     {
 		private InputState _inputState;
 		private string _folderName;
 		private string _shotName;
 		private Keys _key;
+
+		// Raised from Update after each saved screenshot, when the file is already closed.
+		public event EventHandler<ScreenshotSavedEventArgs> ScreenshotSaved;
 
         public ScreenshotComponent(Game game,
 			InputState inputState,
@@ -39,13 +59,40 @@
             PlayerIndex playerIndex;
             if (_inputState.IsNewKeyPress(_key, null, out playerIndex))
             {
-                CreateScreenshot();
+                OnScreenshotSaved(CreateScreenshot());
             }
 
             base.Update(gameTime);
         }
 
-        private void CreateScreenshot()
+        protected virtual void OnScreenshotSaved(ScreenshotSavedEventArgs e)
+        {
+            var handler = ScreenshotSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // The stream keeps its path in a private field, which may be missing on some runtimes.
+        private static string FindFullPath(Stream stream)
+        {
+            try
+            {
+                return stream
+                    .GetType()
+                    .GetField("m_FullPath", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .GetValue(stream)
+                    .ToString();
+            }
+            catch (Exception)
+            {
+                //the screenshot itself is saved, so only the path is unknown
+                return null;
+            }
+        }
+
+        private ScreenshotSavedEventArgs CreateScreenshot()
         {
             var presParameters = Game.GraphicsDevice.PresentationParameters;
             var bounds = presParameters.Bounds;
@@ -75,25 +122,15 @@
                     var fileCount = isoStore.GetFileNames(string.Format(@"{0}/*", _folderName)).Length;
                     var filename = string.Format(@"{0}/{1}{2}.png", _folderName, _shotName, fileCount);
 
-                    //Write the file to isolated storage
+                    //Write the file to isolated storage. Returning from inside the using block
+                    //closes it first, so a listener can open the file at once.
                     using (var stream = isoStore.CreateFile(filename))
                     {
                         // The PNG is written at full back buffer size, and the stream closes when
                         // the using block ends.
                         temp.SaveAsPng(stream, w, h);
 
-                        try
-                        {
-                            var actualFile = stream
-                                .GetType()
-                                .GetField("m_FullPath", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .GetValue(stream)
-                                .ToString();
-                        }
-                        catch (Exception)
-                        {
-                            //swallow
-                        }
+                        return new ScreenshotSavedEventArgs(filename, FindFullPath(stream));
                     }
                 }
             }
